Comparing intersection IDs is all-or-nothing today: an ID that leaves the region out never equals one that carries a region, even when the ids are the same. References that omit the region therefore cannot be resolved against fully qualified intersections. A lenient comparison is wanted that treats a missing region as "any region".

The class exposes the optional region through `Region`, which is null while `regionSpecified` is false. `Equals` compares `other.Region == Region` and `other.Id == Id`, so a null region only equals another null region. That is right for dictionary keys and for `GetHashCode`, which mixes the region (or -1) into the hash. It is too strict when matching a reference against a known intersection, though. In J2735 the region is optional on the wire. A connection's `remoteIntersection`, for example, is built with `regionSpecified = region.HasValue`, so it can lack a region while the target intersection has one. With only `Equals`, such a reference never resolves.

I keep `Equals` and `GetHashCode` unchanged. Loosening `Equals` would break the equality contract, because it would stop being transitive: a null-region ID would equal IDs in region 3 and in region 4, yet those two differ. It would also clash with the hash, and existing code that expects strict equality would silently change behaviour. Instead I add a separate `Matches` method. It requires equal `Id` and accepts the pair when either side has no region or both regions are the same. A null argument gives false, in the same spirit as `Equals`. I also extend the summary on `Equals` to say that it is strict and to point to the lenient method.

Some examples. Take {Region=null, Id=17} against {Region=3, Id=17}. Today `Equals` gives false, and with the new method `Matches` gives true. For {Region=3, Id=17} against {Region=4, Id=17}, both give false. For {Region=3, Id=17} against {Region=3, Id=18}, both give false because the ids differ. A specified region of 0 is still a real region. So {Region=0, Id=5} against {Region=7, Id=5} does not match, while {Region=null, Id=5} against either one does.

A test should cover four cases: a missing region on either side, two different specified regions, a differing id, and a null argument. It should also confirm that `Equals` still returns false for the mixed specified and unspecified case.

@@ -86,6 +86,8 @@
 
         /// <summary>
         /// Two IDs are equal when they are of the same kind and have the same region and id.
+        /// An unspecified region only equals another unspecified region; see <see cref="Matches"/>
+        /// for a comparison that treats a missing region as matching any region.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -95,6 +97,17 @@
         public override int GetHashCode()
         {
             return ((Region ?? -1) << 16) ^ Id;
+        }
+
+        /// <summary>
+        /// Like <see cref="Equals(object)"/>, but an ID whose region is not specified matches
+        /// an ID with the same id in any region, so a reference that omits the region can
+        /// still be resolved against a fully qualified one.
+        /// </summary>
+        public bool Matches(IntersectionReferenceID other)
+        {
+            if (other == null || other.Id != Id) return false;
+            return !Region.HasValue || !other.Region.HasValue || other.Region == Region;
         }
 
         #region ICloneable
